Criteria records what an application asks of a location provider, but it gives no way to check a provider against those wishes. Any code that picks a provider has to work out for itself what counts as meeting a horizontal or vertical accuracy limit, a response time, a power preference or the cost flag. It also has to treat NO_REQUIREMENT as "anything goes". That logic belongs with the requirements. Criteria should answer, for each numeric requirement and for cost, whether a given provider capability satisfies it. Nothing it stores or returns today should change.

Today Criteria is a bag of fields. Each setter stores its argument unchanged and each getter hands it back. The class comment says as much: no setter checks its value. The defaults are NO_REQUIREMENT (0) for the three numeric limits and the power preference, false for the three "required" flags, and true for cost. That is fine as storage. But every consumer that wants to decide whether a provider fits must re-derive the meaning of each field. For accuracy and response time, a smaller provider value is better and 0 means no limit. For power, the constants run from POWER_USAGE_LOW (1) to POWER_USAGE_HIGH (3), and a preference caps how hungry the provider may be. For cost, false forbids charging providers. None of that meaning is written down anywhere in code. It lives only in the reader's head and in a comment on the power field.

The gap is that the class owns the requirements but not their interpretation. LocationProviderImpl.getInstanceImpl already reads the criteria, at least isAddressInfoRequired. It is the obvious place that will next want to compare accuracy or power against what a backend offers. If that comparison is written there, and again in any other provider, the rules can drift apart. Two likely drifts are whether a limit is inclusive and what a negative stored value means. So I want Criteria itself to answer "does this capability meet my requirement?" for each numeric field and for cost.

I weigh two shapes. One is a single method taking every capability at once: accuracy, vertical accuracy, response time, power level, whether the provider charges, plus three booleans. That long parameter list is easy to call wrongly. It also forces callers to know every capability up front, even when a backend only reports some of them. The other shape is one small method per requirement, placed beside the getter it interprets. I take the second: acceptsHorizontalAccuracy, acceptsVerticalAccuracy, acceptsResponseTime, acceptsPowerConsumption and acceptsCost. The three boolean requirements need no helper. "Not required, or supported" is trivial, and callers can already read isAltitudeRequired and the like.

The three limits share one rule, so I put it in a private static helper, meetsLimit(limit, value). It returns true when limit is at or below NO_REQUIREMENT. Otherwise it returns true when value is no larger than limit. The "at or below" matters. The field comment says any int, negative included, is stored as given. A stored -5 cannot be a real accuracy in metres. If I compared against it literally, no provider could ever meet it, and one stray negative would silently rule out every backend. Reading any non-positive limit as "no limit" matches the spirit of NO_REQUIREMENT being 0. The comparison is inclusive because a provider that exactly hits the requested accuracy has met it.

Power is different because it is a preference among three named levels, not a numeric bound. If preferredPowerConsumption is not one of POWER_USAGE_LOW, POWER_USAGE_MEDIUM or POWER_USAGE_HIGH, I treat it as no preference and accept every level. That covers NO_REQUIREMENT and also any stray value, since the setter does not check. When a preference is set, the provider's level must itself be in range, from POWER_USAGE_LOW up to the preference. A provider reporting 0 or some unknown level therefore does not meet a stated preference. That seems the honest answer: we cannot claim an unknown drain is low.

Cost is the simplest case. acceptsCost(providerCharges) returns allowedToCost || !providerCharges. By default allowedToCost is true, so every provider passes. With setCostAllowed(false), only providers that do not charge pass.

Take the Yahoo maps provider setup as an example of what callers already build. It sets both accuracies to NO_REQUIREMENT, the response time to 2000, power to NO_REQUIREMENT, and cost allowed to false. Today, asking whether a backend with 3000 ms response time and a charge fits means comparing against getPreferredResponseTime() and isAllowedToCost() by hand. With the new methods, acceptsResponseTime(1500) gives true and acceptsResponseTime(3000) gives false. acceptsCost(true) gives false and acceptsCost(false) gives true. acceptsHorizontalAccuracy(500) gives true because the limit is 0. For a second example, setHorizontalAccuracy(50) followed by acceptsHorizontalAccuracy(30) gives true, 50 gives true, and 80 gives false. setPreferredPowerConsumption(POWER_USAGE_MEDIUM) makes acceptsPowerConsumption(POWER_USAGE_LOW) true, POWER_USAGE_HIGH false, and 0 false.

Nothing existing changes behaviour. The fields, their defaults, every getter and every setter stay exactly as they are, so new Criteria() passed to LocationProvider.getInstance behaves as before. The Provider179 setup compiles and stores the same values. The new methods only read fields. They have no side effects and throw nothing, which suits a class whose setters also never throw. The class comment gains a sentence explaining the accepts methods and the "at or below NO_REQUIREMENT accepts anything" rule, so the header stays truthful. The field comment about negatives being stored as given remains correct, since storage is untouched.

I am not changing LocationProviderImpl in this step. Wiring the checks into provider selection is a separate decision, and it probably needs knowledge of what each backend reports. Criteria just gains the vocabulary that step will use.

Tests should pin down the defaults first. On a fresh Criteria, every accepts method returns true for any input, including acceptsCost(true). Then the inclusive bound: a limit of 50 accepts 50 and rejects 51, for horizontal and vertical accuracy and for response time. Then non-positive limits: after setVerticalAccuracy(-5), acceptsVerticalAccuracy(1000) is still true. For power, each preference should accept levels up to itself and reject higher ones. A preference of 7 or -1 should behave as no preference. With a real preference, a provider level of 0 or 4 should be rejected. For cost, only the combination of costAllowed false and providerCharges true should return false.

One more edge case is a provider reporting a negative accuracy or response time, probably meaning "unknown". Under meetsLimit such a value is always at or below any positive limit, so it passes. I considered rejecting it. That would be a policy about provider data rather than about the requirement, and the class has no notion of "unknown capability" elsewhere. So I leave it, and make the doc comments state plainly that the comparison is value no larger than limit. A test can record that behaviour so any later change to it is deliberate.

@@ -1,6 +1,9 @@
 /*
  * Holds location requirements as plain fields with getters and setters, and no setter checks its
  * value. Every field starts at NO_REQUIREMENT or false except cost, which is allowed by default.
+ * Each numeric requirement and the cost flag also has an accepts method that tells a provider
+ * whether one of its own capabilities meets what was asked for; a numeric limit at or below
+ * NO_REQUIREMENT accepts anything, and the stored values themselves are never changed.
  * LocationProvider.getInstance hands it on to LocationProviderImpl.getInstanceImpl.
  */
 namespace javax.microedition.location
@@ -33,9 +36,34 @@
 			return preferredPowerConsumption;
 		}
 
+		/// <summary>
+		/// Tells whether a provider drawing power at the given level meets the preference. With no
+		/// preference set (any value other than POWER_USAGE_LOW, POWER_USAGE_MEDIUM or
+		/// POWER_USAGE_HIGH) every level is accepted. Otherwise the level must itself be one of
+		/// those three and no higher than the preference, so an unknown level never meets a
+		/// stated preference.
+		/// </summary>
+		public bool acceptsPowerConsumption(int level)
+		{
+			if (preferredPowerConsumption < POWER_USAGE_LOW || preferredPowerConsumption > POWER_USAGE_HIGH)
+			{
+				return true;
+			}
+			return level >= POWER_USAGE_LOW && level <= preferredPowerConsumption;
+		}
+
 		public bool isAllowedToCost()
 		{
 			return allowedToCost;
+		}
+
+		/// <summary>
+		/// Tells whether a provider that does or does not charge for its service may be used.
+		/// Only a charging provider is refused, and only when cost is not allowed.
+		/// </summary>
+		public bool acceptsCost(bool providerCharges)
+		{
+			return allowedToCost || !providerCharges;
 		}
 
 		public int getVerticalAccuracy()
@@ -43,14 +71,50 @@
 			return verticalAccuracy;
 		}
 
+		/// <summary>
+		/// Tells whether a provider with the given vertical accuracy meets the requirement: true
+		/// when no limit is set, otherwise when the accuracy is no larger than the limit.
+		/// </summary>
+		public bool acceptsVerticalAccuracy(int accuracy)
+		{
+			return meetsLimit(verticalAccuracy, accuracy);
+		}
+
+		/// <summary>
+		/// Shared rule for accuracies and response time: a limit at or below NO_REQUIREMENT means
+		/// no limit, otherwise the value must not exceed the limit.
+		/// </summary>
+		private static bool meetsLimit(int limit, int value)
+		{
+			return limit <= NO_REQUIREMENT || value <= limit;
+		}
+
 		public int getHorizontalAccuracy()
 		{
 			return horizontalAccuracy;
 		}
 
+		/// <summary>
+		/// Tells whether a provider with the given horizontal accuracy meets the requirement: true
+		/// when no limit is set, otherwise when the accuracy is no larger than the limit.
+		/// </summary>
+		public bool acceptsHorizontalAccuracy(int accuracy)
+		{
+			return meetsLimit(horizontalAccuracy, accuracy);
+		}
+
 		public int getPreferredResponseTime()
 		{
 			return preferredResponseTime;
+		}
+
+		/// <summary>
+		/// Tells whether a provider with the given response time meets the preference: true when
+		/// no preference is set, otherwise when the time is no longer than the preferred one.
+		/// </summary>
+		public bool acceptsResponseTime(int time)
+		{
+			return meetsLimit(preferredResponseTime, time);
 		}
 
 		public bool isSpeedAndCourseRequired()
